When a measurement runs on a timebase, the driver reports the frequency it really set, but the task throws that figure away and callers never learn it. Someone reading periods or pulse widths therefore cannot tell how fine the result is. Let callers see the frequency in force for the last successful start and how long one tick lasts, with zero for types that use no timebase.

Start passes timebase.ActualFreq to TELTEZO_CI_SetTimeBase and gets a second frequency back through an out parameter. That value lands in actualFreq, a local declared inside the useTimebase block, and it goes out of scope when the block ends. The only figure a caller can consult is therefore the one that went in, not the one the driver answered with. The two are probably equal most of the time, but the out parameter suggests they need not be, and the difference matters to anyone stating the resolution of a timed result.

I want the task itself to carry the answer, as read-only properties beside SamplesToAcquire and the measurement settings. Writing the value back into the timebase settings object looks tempting, but ActualFreq there is an input to the call, so overwriting it would feed one run's answer into the next run's request. A separate ActualTimebaseFreq keeps request and answer apart. TimebaseResolution sits next to it because the tick length is what a reader of a period really wants, and because the plain division needs care when there is no timebase. I take the frequency to be in hertz, which makes the tick a number of seconds; that unit is inferred from the name and should be checked against the driver manual.

The moment of recording matters. If I stored the value straight after the timebase call, a later failing step in Start would leave a figure for a run that never began. So I move the local out of the block, let it start at 0.0, and publish it where _isStart becomes true. A failed Start then leaves the figure of the last successful one, which still describes whatever data the caller holds from that run. Stop has no need to clear it, since results are often worked on after stopping. Changing Type afterwards does not alter it either, as it describes the run and not the current selection.

Take a Period task where the driver reports 100000000. Today that number disappears at the closing brace. With the new properties ActualTimebaseFreq gives 100000000 and TimebaseResolution gives 1E-08. For an EdgeCounting task useTimebase is false, the local keeps 0.0, and both properties give zero instead of an infinite tick length. A task that has never started also gives zero for both. With an external timebase the driver probably echoes the expected frequency it was handed, so the figure is only as good as that setting; this still has to be checked on a card.

Existing callers set Type and Mode, start, read and stop, and the driver call keeps its arguments and its place, so nothing changes for them. A test should pin a nonzero frequency and its reciprocal after starting a Period task, zero for both after restarting the same task as EdgeCounting, and the earlier figure surviving both Stop and a Start that throws.

@@ -205,6 +205,31 @@
         {
             get { return _samplesToAcquire; }
             set { _samplesToAcquire = value; }
+        }
+
+        /// <summary>
+        /// Timebase frequency the driver reported during the last successful Start, in Hz. It is
+        /// zero before the first Start and after starting a type that uses no timebase. Stop and
+        /// a failed Start leave it unchanged.
+        /// </summary>
+        public double ActualTimebaseFreq { get; private set; }
+
+        /// <summary>
+        /// Length of one timebase tick in seconds, derived from ActualTimebaseFreq; this is the
+        /// finest step a timed measurement can resolve. Zero when no timebase is in use.
+        /// </summary>
+        public double TimebaseResolution
+        {
+            get
+            {
+                // Without a timebase there is no tick, so zero is returned instead of infinity.
+                if (ActualTimebaseFreq <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                return 1.0 / ActualTimebaseFreq;
+            }
         }
 
         public EdgeCounting EdgeCounting { get; set; }
@@ -498,9 +523,10 @@
             }
 
             /*选择Timebase信号源*/
+            // Stays at zero for the types that count without a timebase.
+            double actualFreq = 0.0;
             if (useTimebase)
             {
-                double actualFreq = 0.0;
                 result = JY5320Import.TELTEZO_CI_SetTimeBase(_devHandle.Handle, _channelID, (Int32)timebase.Source, timebase.ActualFreq, out actualFreq);
                 if (result != 0)
                 {
@@ -581,6 +607,9 @@
 
             /*启动状态下*/
             this._isStart = true;
+
+            // Published only now, so a Start that fails part way keeps the previous run's value.
+            this.ActualTimebaseFreq = actualFreq;
 
             /*启动运行任务*/
             this.Device.AddRuningTask(this.GetHashCode());
